Anyone consuming product records who wants to know when a product last changed has to piece it together by hand from three separate dates: the creation time, which reads as DateTime.MinValue when it was never filled in, and two optional modification times that may be null. Each consumer ends up rewriting this, and the MinValue case is easy to get wrong. It should be possible to ask a product directly for its most recent known change time, with a clear "no date" answer when none is set. The serialized shape of the record must not change.

The Product contract carries three timestamps. CreatedDate is a plain DateTime. Its own summary says that when it is never set it holds DateTime.MinValue. ModifiedDate and SourceModifiedDate are nullable and stay null when unset. Nothing on the class combines them. Code that wants "the last time this product changed" has to read all three, decide which are meaningful and pick the largest. That need is natural for a dataset record: incremental loads, freshness checks and sorting by recency all depend on it.

The trap is the asymmetry the existing comment already points out. A naive max over the three values works most of the time. When CreatedDate was never populated, though, a consumer has to remember that MinValue means "unknown" and not "the year 1". When every date is missing, the honest answer is "no date", not MinValue. Having each caller encode these rules separately is exactly the kind of duplication the contract itself can remove.

I want this helper to be a method, not a property. The class opts into serialization through DataMember, and the header comment says only those members are serialized. A property without DataMember would stay out of the payload too. However, anything that builds dataset schemas by reflecting over properties, guided by the FieldName and Description attributes, would probably notice a new property and might try to describe or export it. A method stays out of that path entirely and cannot change the stored or wire format. So I add GetLastChangedDate() returning DateTime?, plus a small private static helper, Later, that picks the later of two nullable values while ignoring nulls.

An alternative would be to make CreatedDate nullable so that all three dates behave alike. That changes the property's type, which breaks callers that assign or read it as a plain DateTime, and it may alter what existing serialized data deserializes to. That is off the table. Another option is a constructor that defaults the dates, but that would change the defaults callers see today, and the task asks for nothing of the kind. The method leaves every existing member exactly as it is.

The logic is straightforward. CreatedDate is turned into a nullable starting point, with DateTime.MinValue mapped to null. Then Later folds in ModifiedDate and SourceModifiedDate in turn. Later returns the current value when the candidate is null. It returns the candidate when the current value is null or the candidate is strictly greater. Otherwise it keeps the current value. On a tie the earlier-held value wins, which makes no difference because equal DateTimes compare equal. If all three dates are unset, the result is null.

Take a product with CreatedDate 2021-03-01, ModifiedDate null and SourceModifiedDate 2021-05-10. Today a caller has to branch on the null themselves. With the new method, the start is 2021-03-01, ModifiedDate leaves it untouched, and SourceModifiedDate replaces it, so the result is 2021-05-10. Now take a freshly constructed Product with nothing set. CreatedDate is DateTime.MinValue and both nullable dates are null. A hand-written max would likely return MinValue. The method returns null, signalling that no change time is known.

There is one edge case I should document rather than solve. DateTime comparison looks only at ticks and ignores Kind, so a Utc value and a Local value are compared as if they shared a clock. The contract says nothing about which kind these dates carry, and normalising them here would be guessing. The method's summary states that values are compared as they stand. Another edge case is a CreatedDate that is genuinely MinValue. No real product is created then, so treating it as unset is reasonable, and I note this in the CreatedDate summary so the two comments agree.

The comments need to follow the change. The file header says which members take part in serialization, so I add a line saying that GetLastChangedDate is a plain method and adds nothing to the serialized form. The CreatedDate summary gains a sentence saying the new method treats MinValue as unset. ModifiedDate and SourceModifiedDate currently carry no summary at all, only their description attributes. I give each a short one noting that a null value is skipped when the last change date is worked out. Nothing else in the class moves. The Order values, attributes and property types stay exactly as they are, and OrderLineItem and ProductVariant, which sit beside this class in the same namespace, are unaffected.

Tests should pin down a few cases. All three dates unset gives null. Only CreatedDate set returns it. A later ModifiedDate wins over CreatedDate. A later SourceModifiedDate wins over both. A null ModifiedDate between two set dates is skipped. A MinValue CreatedDate with one set modification date returns that modification date. A further test should serialize a Product with a DataContractSerializer and confirm that the output contains no element for the new method, to guard the no-format-change promise.

@@ -3,6 +3,7 @@
  * ProductVariant entries each carrying its own prices, creation and modification times, and a
  * ProductStatus. Only members marked DataMember take part in serialization, in ascending Order.
  * The gaps of 100 leave room to add members between existing ones without renumbering.
+ * GetLastChangedDate is a plain method, so it adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,24 @@
 
         /// <summary>
         /// Not nullable, so if never set it holds DateTime.MinValue, unlike the two nullable dates
-        /// below, which stay null.
+        /// below, which stay null. GetLastChangedDate treats DateTime.MinValue here as unset.
         /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Created Date")]
         [Description("The date this product was created in the originating system")]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// Null when unset; GetLastChangedDate skips a null value.
+        /// </summary>
         [DataMember(Order = 800)]
         [FieldName("Modified Date")]
         [ModifiedDateDescription]
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Null when unset; GetLastChangedDate skips a null value.
+        /// </summary>
         [DataMember(Order = 900)]
         [FieldName("Source Modified Date")]
         [SourceModifiedDateDescription]
@@ -79,5 +86,33 @@
         [FieldName("Status")]
         [Description("The status of the product")]
         public ProductStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the latest of CreatedDate, ModifiedDate and SourceModifiedDate, skipping any that
+        /// are unset. CreatedDate counts as unset when it holds DateTime.MinValue. Returns null when
+        /// none of the three is set. Values are compared as they stand, without regard to their Kind.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            DateTime? latest = CreatedDate == DateTime.MinValue ? (DateTime?)null : CreatedDate;
+            latest = Later(latest, ModifiedDate);
+            latest = Later(latest, SourceModifiedDate);
+            return latest;
+        }
+
+        private static DateTime? Later(DateTime? current, DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+
+            if (!current.HasValue || candidate.Value > current.Value)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
     }
 }
